Opening a COM device through an instance whose port is still open is unreliable. If an earlier open raised the link speed and the device has since restarted at 9600, every attempt runs at the old speed and the open fails. Opening for the bootloader can send clock frames chosen by the model seen last time, and can keep the raised speed. It should always give a quiet port at 9600. When setting the clock fails, the open reports failure but keeps hold of the port; it should be released. First opens, and reopens that work today, must keep working.

The trouble sits where opening a port meets state left by an earlier open. OpenCOM has two ways into its loop. With m_ahSerial null it creates the port and fills in the DCB with a BaudRate of 9600, 8 data bits and two stop bits. With a handle already present it goes to the recovery branch, which starts by dropping DTR, waiting 10 ms and raising it again. Only the first way sets the speed.

That matters because, as the comment beside the DCB settings says, the speed rises to 38400 once the device has been identified. A port kept from a successful open is therefore normally at 38400. If the device has been restarted meanwhile, it is probably listening at 9600 again, and the host has no step that brings its own side back down.

The loop end confirms it. It allows at most two passes, the first with the short settle time and the second with the longer one, and then breaks. Neither pass changes the speed of a port that was open beforehand. The longer wait helps a slow device, but it cannot help one that is listening at a different rate.

Take an instance whose port was left at 38400 and whose device has restarted at 9600. Under the present lines, bNewPort is true on pass one and false on pass two, both passes run at 38400, and the loop ends without an answer. Under the new lines the same two passes run, bStartSpeed is still false at the end of the second, so it becomes true and a third pass runs. That pass applies the 9600 settings before the DTR pulse, and the device can answer.

I considered simply closing any open handle at the top of OpenCOM, which would make every open a fresh one. It is shorter, but a device that has kept its raised speed is found today on the existing port, and I cannot tell from this code whether the DTR pulse always makes a device fall back to 9600. Trying the current speed first, with both settle times, preserves every reopen that succeeds now. The return to 9600 is purely an extra chance.

I also considered turning the second pass into the 9600 one, keeping the total at two. That would take away the longer settle at the current speed, so a slow device still at 38400 could stop being found. A third pass costs some time only when the first two have already failed, which is the better trade.

A port created inside the loop must still get just two passes. The creation branch therefore sets bStartSpeed to true, and the check at the end of the second pass breaks as it does now. On that retry the recovery branch applies the same 9600 settings once more, which changes nothing of substance. Serial may close the handle itself on some failures; if so, the next pass creates the port at 9600 and marks it accordingly, so that path also ends correctly.

The bootloader open is a different case, since it is meant to ask the device nothing. Without a reply there is no way to discover which speed suits an open port, so trying several makes no sense. Here closing first is right: the loop then has to create the port, and a MinimalOpen always starts from 9600 with the full set of port settings. The recovery branch probably talks to the device as well, and this keeps a bootloader open from starting there.

There is a second half to that problem in OpenBody. When OpenCOM returns true, OpenBody goes on to its general checks whatever kind of open was requested. Its own summary says the listed models get both clock frames, and the model is probably whatever the previous identification left behind. An instance that last saw a Q5 would then send 'B','F' and 'B','G' frames to a device waiting in its bootloader. Returning straight after a successful minimal COM open prevents that.

I put that return inside the ComPort branch rather than around everything that follows. The other route, OpenFlash, is not given nQuitType at all, so it never performs a minimal open, and I do not want to alter what happens after it. The summary above OpenBody does become incomplete, so it has to say that a COM bootloader open sends no clock frames.

The clock failures are the third piece. Both places test Serial for false and return false at once, leaving the handle in m_ahSerial. Suppose the date frame gets no proper reply: today the caller is told the open failed while the instance still holds the port, probably blocking anyone else from it, and the next open lands in the recovery branch. With the new lines the result is still false, but Close runs first. Close may be called more than once and releases only a non-null handle, so it is safe even if Serial has already closed the port.

Releasing the port there does mean the next Open creates it at 9600 rather than reusing one at 38400. That is not a new situation for the device: the sensor command code already calls Close and then Open, and it relies on that sequence working. I keep these failures silent, as they are now, because a message would be a separate change in what the user sees.

The DCB settings are now needed in two places, so they move into one private method, SetStartSpeed, with the values unchanged. It takes the caller's dcb by reference because DCBlength has to be filled in before GetCommState, and OpenCOM already prepares that structure. Two copies of the list could drift apart, and a port that differed by one stop bit on the retry would be hard to diagnose. The comment describing the number of passes also has to follow the new behaviour.

Tests need a scripted serial partner to be useful. One should leave the port at 38400, make the partner answer only at 9600, and expect Open to succeed; another should answer only at 38400 and still succeed. A bootloader open after a Q5 session should end at 9600 with no bytes written. A missing clock reply should give false and a port that a second instance can open. A first Open on a new instance should behave as before, with at most two passes when nothing answers.

@@ -490,7 +490,8 @@
 
 		/// <summary>
 		/// Returns true only when the port opened and, for the listed models, both clock frames
-		/// were sent.
+		/// were sent. A bootloader open on a COM port sends no clock frames. If a clock frame
+		/// fails, the port is closed again before false is returned.
 		/// </summary>
 		private bool OpenBody(bool bShowEnhancedDialogue, InterfaceEasySense.OpenChoice nOpenChoice, InterfaceEasySense.OpenFinish nQuitType)
 		{
@@ -500,7 +501,14 @@
 			// Open the port.
 			bool bRes;
 			if(m_nPortType == InterfaceHandler.PortType.ComPort)
+			{
 				bRes = OpenCOM(bShowEnhancedDialogue, nQuitType);
+				// A minimal open has not identified the device, so m_nModel may still hold the model
+				// from an earlier open. Stop here rather than send that model's clock frames to a
+				// bootloader.
+				if(bRes == true && nQuitType == InterfaceEasySense.OpenFinish.MinimalOpen)
+					return(true);
+			}
 			else if(m_nPortType == InterfaceHandler.PortType.USBPort)
 			{
 				// USB devices are not opened through this path; only COM and the default Flash
@@ -548,7 +556,11 @@
 				// Serial sends the 8-byte frame and reads a 5-byte reply back into m_buf, so the
 				// request bytes are overwritten.
 				if(Serial(m_ahSerial[0], m_buf, 8, 5) == false)
+				{
+					// A failed open must not keep hold of the port.
+					Close();
 					return(false);
+				}
 				// The buffer holds the reply now, so the whole second frame must be rebuilt,
 				// including a fresh checksum.
 				m_buf[0] = (byte)('B');
@@ -562,7 +574,11 @@
 				for(int i=0; i<7; i++)
 					m_buf[7] = (byte)(m_buf[7] + m_buf[i]);
 				if(Serial(m_ahSerial[0], m_buf, 8, 5) == false)
+				{
+					// As above, release the port before reporting failure.
+					Close();
 					return(false);
+				}
 			  }
 
 			  // Set small values for PrimaryLogger buffers.
@@ -589,6 +605,14 @@
 			bool bNewPort = true;
 			bool bFound = false;
 			_OpenRetry = 0;
+			// True once the port is to run at the 9600 baud a device starts with. A port that is
+			// already open may still run at the raised speed from an earlier open.
+			bool bStartSpeed = false;
+
+			// A bootloader open asks the device nothing, so no reply can show which speed suits a
+			// port that is already open. Release it, and the loop creates it afresh at 9600.
+			if(nQuitType == InterfaceEasySense.OpenFinish.MinimalOpen)
+				Close();
 
 			// Open serial port.
 			JalreNex.Win32.DCB dcb = new JalreNex.Win32.DCB();
@@ -647,27 +671,8 @@
 					JalreNex.Win32.SetCommTimeouts(m_ahSerial[0], ref ct);
 
 					// Set device comms mode and parameters.
-					JalreNex.Win32.GetCommState(m_ahSerial[0], ref dcb);
-					// The link starts at 9600 baud, 8 data bits, no parity and two stop bits. The
-					// speed rises to 38400 only after the device is identified.
-					dcb.BaudRate = 9600;
-					dcb.fBinary = 1;
-					dcb.fParity = 0;
-					dcb.fOutxCtsFlow = 0;
-					dcb.fOutxDsrFlow = 0;
-					dcb.fDtrControl = JalreNex.Win32.DTR_CONTROL_ENABLE;
-					dcb.fDsrSensitivity = 0;
-					dcb.fTXContinueOnXoff = 1;
-					dcb.fOutX = 0;
-					dcb.fInX = 0;
-					dcb.fErrorChar = 0;
-					dcb.fNull = 0;
-					dcb.fRtsControl = JalreNex.Win32.RTS_CONTROL_ENABLE;
-					dcb.fAbortOnError = 0;
-					dcb.ByteSize = 8;
-					dcb.Parity = 0;		// No parity.
-					dcb.StopBits = JalreNex.Win32.TWOSTOPBITS;
-					JalreNex.Win32.SetCommState(m_ahSerial[0], ref dcb);
+					SetStartSpeed(ref dcb);
+					bStartSpeed = true;
 
 					// Drops DTR for 10 ms and raises it again, giving the device a control-line
 					// pulse before any traffic.
@@ -685,6 +690,11 @@
 				else
 				{
 					// Attempt recovery.
+					// The last pass on a port that was open beforehand goes back to 9600, in case the
+					// device has restarted and no longer runs at the raised speed. On a port created
+					// by this loop the same settings are simply applied again.
+					if(bStartSpeed == true)
+						SetStartSpeed(ref dcb);
 					JalreNex.Win32.EscapeCommFunction(m_ahSerial[0], JalreNex.Win32.CLRDTR);
 					Thread.Sleep(10);
 					JalreNex.Win32.EscapeCommFunction(m_ahSerial[0], JalreNex.Win32.SETDTR);
@@ -769,12 +779,17 @@
 					}
 				}
 
-				// The loop runs at most two passes: the first with the short settle time, the
-				// second with the longer one.
+				// A port created by this loop gets two passes, both at 9600: the first with the
+				// short settle time, the second with the longer one. A port that was already open
+				// gets those two passes at the speed it had, then a third at 9600.
 				if(bNewPort == false)
-					break;
-
-				// Retry once on the same port with a longer settle time.
+				{
+					if(bStartSpeed == true)
+						break;
+					bStartSpeed = true;
+				}
+
+				// Retry with the longer settle time.
 				bNewPort = false;
 			}
 
@@ -843,6 +858,35 @@
 			JalreNex.Win32.PurgeComm(m_ahSerial[0], JalreNex.Win32.PURGE_RXCLEAR);
 
 			return(true);
+		}
+
+		/// <summary>
+		/// Puts the open port into the state a device expects before it has been identified.
+		/// </summary>
+		/// <param name="dcb">Port settings. DCBlength must already hold the structure size.</param>
+		private void SetStartSpeed(ref JalreNex.Win32.DCB dcb)
+		{
+			JalreNex.Win32.GetCommState(m_ahSerial[0], ref dcb);
+			// The link starts at 9600 baud, 8 data bits, no parity and two stop bits. The speed
+			// rises to 38400 only after the device is identified.
+			dcb.BaudRate = 9600;
+			dcb.fBinary = 1;
+			dcb.fParity = 0;
+			dcb.fOutxCtsFlow = 0;
+			dcb.fOutxDsrFlow = 0;
+			dcb.fDtrControl = JalreNex.Win32.DTR_CONTROL_ENABLE;
+			dcb.fDsrSensitivity = 0;
+			dcb.fTXContinueOnXoff = 1;
+			dcb.fOutX = 0;
+			dcb.fInX = 0;
+			dcb.fErrorChar = 0;
+			dcb.fNull = 0;
+			dcb.fRtsControl = JalreNex.Win32.RTS_CONTROL_ENABLE;
+			dcb.fAbortOnError = 0;
+			dcb.ByteSize = 8;
+			dcb.Parity = 0;		// No parity.
+			dcb.StopBits = JalreNex.Win32.TWOSTOPBITS;
+			JalreNex.Win32.SetCommState(m_ahSerial[0], ref dcb);
 		}
 
 		/// <summary>
